The subagent check looks up its upgrade code only through the registry view of the running process. If the service runs in a different bitness from the one the subagent's installer wrote with, and the key sits in a redirected location, the check can report the subagent as missing when it is installed. The check should find the key in either the 64-bit or the 32-bit view.

IsSubAgentInstalled turns the MSI upgrade code into registry form and builds a path under ApplicationConstants.UpgradeCodeRegistryKey. It then opens that path through Registry.LocalMachine. That handle always follows the default view of the current process. A 32-bit process is sent to the WOW6432Node side of redirected keys, and a 64-bit process never looks there. Whether the upgrade-code key is redirected probably depends on the value of that constant. The current lines cannot rule it out, so the answer can depend on how the service happens to be built. When the key is missing in the process's view, the method logs "SubAgent is not installed." and returns false. LogsSubagentInstallationDetails then writes its own not-installed warning.

The direct fix is to open the LocalMachine hive explicitly with RegistryKey.OpenBaseKey, once for RegistryView.Registry64 and once for RegistryView.Registry32, and treat the subagent as installed if either view holds the key. I check the 64-bit view first because that is where a native installer writes on a 64-bit system. On a 32-bit operating system a request for the 64-bit view returns the 32-bit view, so both passes look at the same place and nothing breaks. I considered reading the bitness from the environment and choosing one view, but that guesses which installer was used. Trying both views needs no guess. The types are already in Microsoft.Win32, so no new import is needed.

Each view gets its own try/catch. An access failure in one view is then logged with the same REGCHK-102 text and the other view is still tried. If I wrapped both views in one try, an error in the 64-bit view would hide a hit in the 32-bit view. One visible consequence is that a registry error in both views now produces two error lines instead of one. The success info line and the final not-installed warning are unchanged, and each is still written at most once. The invalid-code early return is untouched. The summary comment that calls this the same test as IsSoftwareInstalled would no longer be accurate, so I restate it. I also adjust the comment in the catch so it describes moving on to the next view. The Registry.LocalMachine call goes away, and both the base key and the subkey are disposed through stacked using statements.

Take a 32-bit service on a 64-bit machine where the key exists only in the 64-bit view. Today the lookup sees the redirected path, finds nothing, logs "SubAgent is not installed." and returns false. With the change, the Registry64 pass finds the key, logs "SubAgent is installed. Package ID - " followed by the package ID, and returns true. If the key exists in neither view, both passes return null and the method still warns once and returns false. When the service is 64-bit and the key is only in the 64-bit view, the first pass succeeds just as the old lookup did.

A test should cover three cases: a key present only in the 32-bit view, a key present only in the 64-bit view, and no key at all, which still returns false with a single not-installed warning. Another case should have the first view throw and confirm that the second view is still consulted.

@@ -18,8 +18,8 @@
         internal static ILog Logger = LogFactory.GetLogger(typeof(CheckSubagentInstallationStatus));
 
         /// <summary>
-        /// Same registry test as IsSoftwareInstalled, keyed on the component's inventory upgrade
-        /// code.
+        /// Registry test keyed on the component's inventory upgrade code, made in both the 64-bit
+        /// and the 32-bit view of the local machine hive.
         /// </summary>
         public bool IsSubAgentInstalled(SoftwareComponent softwareComponent)
         {
@@ -35,24 +35,31 @@
 
             string productCodePath = $@"{ApplicationConstants.UpgradeCodeRegistryKey}\{upgradeCode}";
 
-            try
+            // The 64-bit view is checked first and the 32-bit view second, so the answer does not
+            // depend on the bitness of the running process.
+            foreach (RegistryView registryView in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                // The key is only tested for existence and disposed at once; no value under it is
-                // read.
-                using (RegistryKey upgradeCodeKey = Registry.LocalMachine.OpenSubKey(productCodePath))
+                try
                 {
-                    if (upgradeCodeKey != null)
+                    // The key is only tested for existence and disposed at once; no value under it is
+                    // read.
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                    using (RegistryKey upgradeCodeKey = baseKey.OpenSubKey(productCodePath))
                     {
-                        Logger.Info("SubAgent is installed. Package ID - " + softwareComponent.PackageID + " ", nameof(IsSubAgentInstalled));
-                        return true;
+                        if (upgradeCodeKey != null)
+                        {
+                            Logger.Info("SubAgent is installed. Package ID - " + softwareComponent.PackageID + " ", nameof(IsSubAgentInstalled));
+                            return true;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // After logging, control falls through to the not-installed warning, so a registry
-                // error also returns false.
-                Logger.Error("ErrCode:REGCHK-102 Failed to access or read registry. Package ID - " + softwareComponent.PackageID, ex, nameof(IsSubAgentInstalled));
+                catch (Exception ex)
+                {
+                    // An error in one view is logged and the next view is still tried; if no view
+                    // finds the key, control falls through to the not-installed warning, so a
+                    // registry error also returns false.
+                    Logger.Error("ErrCode:REGCHK-102 Failed to access or read registry. Package ID - " + softwareComponent.PackageID, ex, nameof(IsSubAgentInstalled));
+                }
             }
 
             Logger.Warning("SubAgent is not installed.", nameof(IsSubAgentInstalled));
